Pausing the race is unreliable in a few ways. Resume paints the gas pedal, brake and score in plain opaque white, whatever tint they had in the scene. The hand brake button is never hidden during pause, so it sits on top of the pause panel. Sending the app to the background does not pause, so the bike keeps riding while the player is away. A scene reloaded while paused comes back with the flag cleared but time still frozen. Pausing should hide every driving control and restore each one as it was designed. Leaving the app should pause the game without an interstitial. A fresh scene load should never start frozen.

Today EscapeButton toggles on the static onoff flag. When the game is running it sets Time.timeScale to 0, blanks and disables GasPadel and BrakeAndReverse, makes the score label transparent, shows PausePanel, hides PauseButton, and asks the ads manager for a banner and an interstitial. The other branch reverses this: time back to 1, both pedals set to new Color (255, 255, 255, 255) and enabled, the score label set to the same colour, the panel hidden, the button shown, and the banner hidden. Update calls EscapeButton on Escape, and the pause button probably calls it too. Elsewhere in the program a "pause" command finds the component and calls EscapeButton, so the method must stay public and keep toggling.

The first weakness is the resume colour. Unity's Color takes components from 0 to 1, so 255 is out of range. It probably ends up as plain opaque white when the UI renders it. Any tint or transparency the pedals or score had in the scene is lost after the first pause. For example, a gas pedal designed at (1, 1, 1, 0.5) comes back fully opaque after one pause. The pause branch writes (0, 0, 0, 0) over the colour without keeping the old one, so the code has nothing to restore.

The second weakness is HandBrake. The component has a public Image field for it, but nothing touches it. It stays visible and enabled while the pause panel is up, unlike the other two driving controls.

The third is the background case. On a phone, switching away from the app leaves timeScale at 1. The player returns to a race that has kept running, or has been running in bursts, and no pause panel is up. Unity sends OnApplicationPause to MonoBehaviours, and this component already owns the pause state, so this is where it should be handled.

The fourth is in Start. The comment explains that onoff is static and is reset so a paused state does not carry over. But Time.timeScale is global too. If the scene is reloaded from the pause panel, onoff was true and timeScale is probably still 0. Start clears the flag and leaves time frozen. The audio check right below it then sees a timeScale other than 1 and keeps audio paused. The player sees the pause button, not the panel, and the first Escape "pauses" an already frozen game. Only a second press restores time.

For the colours I capture the designed values once in Start, right after scoreLabel is fetched, and restore them on resume. I considered capturing at pause time instead. But the player may press pause while holding a pedal, and another script may have tinted it as pressed. Restoring that tint would look wrong. The scene's resting colour is the one that should come back. Capturing in Start also covers the case where onoff is set from outside without a real pause. A resume then restores real colours instead of default transparent ones.

For HandBrake the enabled state matters as well as the colour. The code never turned it on or off before, so a scene may keep it disabled on purpose for some bikes. Forcing it on at resume would change that. I remember its enabled flag in Start and again just before each pause hides it, and resume puts that flag back. Since the field was never used, some scenes may well leave it unassigned. Every HandBrake access sits behind a null check so those scenes do not start throwing.

For the background pause I split the work into two private methods, PauseGame and ResumeGame. EscapeButton keeps its public signature and simply picks one based on onoff. PauseGame takes a flag that decides whether the interstitial is shown. A pause from leaving the app still shows the banner, like any pause, because the pause panel is up when the player returns. Firing a full-screen ad at the moment the app goes to the background would be pointless. OnApplicationPause pauses only when paused is true and the game is running. When the app returns with false, nothing happens, and the player resumes from the panel as usual. Unity also sends OnApplicationPause(false) at startup, which this ignores.

The two methods keep the existing bodies inside guards. PauseGame wraps everything in if(onoff == false), and ResumeGame wraps everything in if(onoff). Calling pause on a paused game, or resume on a running one, is then harmless. That matters now that two entry points can reach PauseGame. This also keeps the existing lines at their current indentation. The old else branch becomes the body of ResumeGame almost unchanged. Only the colour lines and the new hand brake lines differ.

For the Start case I restore Time.timeScale to 1 only when onoff is still true as Start begins, before the flag is cleared. A scene that deliberately begins with some other time scale is therefore untouched unless it really inherits a stale pause. I considered also hiding a leftover banner there. But that would call into the ads singleton during Start on every load with a stale flag. Tests set onoff to true and then expect Start to clear it, and the ads manager may not exist in that setup. Restoring time is the part that actually breaks play, so that is all Start does.

Two examples show the effect. First: sound is on, the scene is reloaded from the pause panel, so onoff is true and timeScale is 0 as Start runs. Today Start leaves onoff false and timeScale 0, and AudioListener.pause is true. With the new lines timeScale becomes 1, the audio check sees 1 and unpauses audio, and the race runs. Second: the score label is designed as yellow. Today a pause and a resume leave it white. With the new lines it returns yellow. In both cases the pause panel, pause button, banner calls and onoff values are the same as before.

Callers will notice several things. The hand brake now disappears while paused. Resumed controls keep their designed colours instead of white. Leaving the app pauses the game and shows the banner but no interstitial. A reload from pause no longer starts frozen. EscapeButton still toggles, and Escape and the pause command behave as before. The file header comment describes the pause toggle, so it has to mention the hand brake, the restored colours and the background pause. The Start comment gains a sentence about time scale.

A test should pin down four things. Setting onoff to true with timeScale 0 and then running Start leaves onoff false and timeScale 1. Two EscapeButton calls restore the colours read at Start, not white. OnApplicationPause(true) on a running game sets onoff and timeScale 0 without requesting an interstitial. OnApplicationPause(true) on an already paused game changes nothing.

@@ -3,7 +3,8 @@
  * Start reads BIKESelection.BIKEIndex to enable the matching bike and its camera and hide the
  * others. Update keeps audio paused unless sound is on and time runs at normal speed. Escape or
  * the pause button calls EscapeButton, which flips the static onoff flag between freezing time
- * with the pause panel shown and resuming with the controls restored.
+ * with the pause panel shown and resuming with the controls, hand brake included, restored in the
+ * colours they had at scene start. Sending the app to the background also pauses the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
 	
 	public GameObject ScoreText;
 	Text scoreLabel;
+	
+	// Colours the controls and score were designed with, read in Start, so resuming puts back
+	// whatever tint they had instead of forcing them to plain white.
+	Color gasPadelColor;
+	Color brakeAndReverseColor;
+	Color handBrakeColor;
+	Color scoreLabelColor;
+	
+	// The hand brake may be switched off by the scene, so resuming returns it to this state
+	// rather than always enabling it.
+	bool handBrakeWasEnabled;
 
 	///<summary>
 	///Works for initialization
@@ -37,9 +49,23 @@
 	{
 		
 		// The flag is static, so it is reset here to keep a paused state from carrying into a new
-		// scene load.
+		// scene load. A scene reloaded from the pause panel also inherits the frozen time scale,
+		// so time is started again when the flag was still set.
+		if (onoff)
+			Time.timeScale = 1f;
 		onoff = false;
 		scoreLabel = ScoreText.GetComponent<Text> ();
+		
+		// Remember the colours the controls were designed with; resuming from pause puts these
+		// back.
+		gasPadelColor = GasPadel.color;
+		brakeAndReverseColor = BrakeAndReverse.color;
+		scoreLabelColor = scoreLabel.color;
+		if (HandBrake != null)
+		{
+			handBrakeColor = HandBrake.color;
+			handBrakeWasEnabled = HandBrake.enabled;
+		}
 		
 		if (PlayerPrefs.GetInt("Sound") == 1 && Time.timeScale == 1f)
 			AudioListener.pause = false;
@@ -110,12 +136,32 @@
 	}
 	
 	
+	// Going to the background mid-race pauses the game, so the player comes back to the pause
+	// panel instead of a bike that kept moving. Coming back does not resume on its own.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && onoff == false)
+			PauseGame(false);
+	}
+	
+	
 	///<summary>
 	///Using for pause screen
 	///</summary>
 	public void EscapeButton(){
-		// A false onoff means the game is running: pause by hiding the pedals and score and
-		// showing the panel and ads.
+		// A false onoff means the game is running, so the button pauses; otherwise it resumes.
+		if(onoff == false)
+			PauseGame(true);
+		else
+			ResumeGame();
+	}
+	
+	
+	///<summary>
+	///Freezes time, hides the pedals, hand brake and score and shows the pause panel
+	///</summary>
+	void PauseGame(bool showInterstitial){
+		// Only a running game is paused: hide the controls and score and show the panel and ads.
 		if(onoff == false){
 			Time.timeScale = 0f;
 		
@@ -124,6 +170,13 @@
 			
 			BrakeAndReverse.color = new Color (0, 0, 0, 0);
 			BrakeAndReverse.enabled = false;
+			
+			if (HandBrake != null)
+			{
+				handBrakeWasEnabled = HandBrake.enabled;
+				HandBrake.color = new Color (0, 0, 0, 0);
+				HandBrake.enabled = false;
+			}
 			
 			
 			scoreLabel.color = new Color (0, 0, 0, 0);
@@ -132,19 +185,35 @@
 			onoff = true;
 			
 			AdsManager.Instance.ShowBanner();
-			AdsManager.Instance.ShowHeyzapInterstitial();
-		}
-		else{
-			// Resuming undoes each pause step and hides the banner.
+			// The interstitial only follows a pause the player asked for, not one caused by
+			// leaving the app.
+			if (showInterstitial)
+				AdsManager.Instance.ShowHeyzapInterstitial();
+		}
+	}
+	
+	
+	///<summary>
+	///Restarts time, brings back the controls and score in their own colours and hides the pause panel
+	///</summary>
+	void ResumeGame(){
+		// Resuming undoes each pause step and hides the banner; a running game is left alone.
+		if(onoff){
 			Time.timeScale = 1f;
 			
-			GasPadel.color = new Color (255, 255, 255, 255);
+			GasPadel.color = gasPadelColor;
 			GasPadel.enabled = true;
 			
-			BrakeAndReverse.color = new Color (255, 255, 255, 255);
+			BrakeAndReverse.color = brakeAndReverseColor;
 			BrakeAndReverse.enabled = true;
 			
-			scoreLabel.color = new Color (255, 255, 255, 255);
+			if (HandBrake != null)
+			{
+				HandBrake.color = handBrakeColor;
+				HandBrake.enabled = handBrakeWasEnabled;
+			}
+			
+			scoreLabel.color = scoreLabelColor;
 			PausePanel.SetActive(false);
 			PauseButton.SetActive(true);
 			onoff = false;
